The board helpers in the gameplay tests do far more work than they need to. Every board read copies the whole screen description before matching tiles in it. Finding a spellable three-letter word rescans every board tile for each letter of each candidate word. Both run again and again across the gameplay tests. They should be cheaper and give exactly the same boards and words as today.

Board() is the most-called helper in these tests. It runs after nearly every step, and the rules tests call it too. Today it takes the full Look() text and calls Substring from the "game scene:" marker, which copies everything after that point into a new string. It then calls the static Regex.Matches with the tile pattern given as a string. That static call has to find the pattern in the regex cache, or build it again if it has dropped out, and it scans the copy. The copy is only there to skip the menu part at the front. Regex.Matches with a start position skips that part without copying anything. A single static Regex field, built once with RegexOptions.Compiled, also avoids interpreting the pattern on every call. The pattern has no anchors or lookbehinds, so starting at an offset gives the same matches as starting at the beginning of the substring. If the marker is missing, IndexOf gives -1. The present Substring(-1) throws ArgumentOutOfRangeException, and Matches with a start of -1 throws the same exception, so that case does not change. The Regex import stays because J9 still calls Regex.Match.

Spell() is the other hot loop. For each three-letter word without a 'q' in Globals.wordList, and for each of its three letters, it filters every key of the board. For every key that is a dictionary lookup, plus a column check when the letter matches. Most candidate words fail on their first or second letter. Each of those failures still costs a full pass over the board, and the cost grows with the number of dictionary words. On a 40-tile board, a word whose first letter is missing from the board costs 40 lookups today.

I plan to group the board's tiles by letter once, before the word loop, walking the dictionary in its own enumeration order. Enumeration of a dictionary that has not been changed gives the same order as board.Keys, so each letter's list holds its tiles in the order the present filter would see them. The word loop then does one lookup per letter. A missing letter fails at once, the same 40-tile case becomes a single TryGetValue, and otherwise a FindIndex runs over that letter's few tiles. FindIndex returns the first tile whose column is not already used, which is exactly options[0] in the present code.

I do not use FirstOrDefault on the list. Its default (0,0) is a real board position and cannot stand for "none found". A -1 index from FindIndex, or from a failed lookup, breaks out of the loop just as an empty options list does today. The outer order over Globals.wordList, the ToUpper comparison and the three-tile success test all stay the same. So J10's AnythingGoes test still gets the same word and the same tiles, and its taps land where they do now.

No assertion changes. The value of this work rests on Board() and Spell() returning identical results for identical input. The existing J8 check that compares two Board() readings entry for entry, and J10's check that row 0 of the board cleared by LineClear matches row 1 of the original, keep exercising that.

@@ -371,13 +371,16 @@
 			return GameScene.Instance;
 		}
 
+		// The tile lines of the look, built once: Board runs after nearly every step.
+		static readonly Regex TilePattern = new Regex(@"SpriteTile Tiles\.png tile \((\d+),(\d+)\) at \((\d+),(\d+)\)", RegexOptions.Compiled);
+
 		// The settled board as the look shows it: (column, row) -> letter ('?' a multiplier, '#' a coin tile).
 		static Dictionary<(int, int), char> Board()
 		{
 			Dictionary<(int, int), char> board = new Dictionary<(int, int), char>();
 			string seen = Look();
-			seen = seen.Substring(seen.IndexOf("game scene:"));
-			foreach (Match m in Regex.Matches(seen, @"SpriteTile Tiles\.png tile \((\d+),(\d+)\) at \((\d+),(\d+)\)"))
+			// Matching starts at the game scene, so the menus before it are skipped without copying the look.
+			foreach (Match m in TilePattern.Matches(seen, seen.IndexOf("game scene:")))
 			{
 				int x = int.Parse(m.Groups[1].Value), y = int.Parse(m.Groups[2].Value);
 				int px = int.Parse(m.Groups[3].Value), py = int.Parse(m.Groups[4].Value);
@@ -432,15 +435,25 @@
 		// Tiles of the board, in three columns, spelling a dictionary word of 3 letters.
 		static List<(int, int)> Spell(Dictionary<(int, int), char> board, out string spelt)
 		{
+			// The tiles of each letter, in the board's own order, are gathered once rather than the
+			// whole board being searched for every letter of every word.
+			Dictionary<char, List<(int, int)>> byLetter = new Dictionary<char, List<(int, int)>>();
+			foreach (KeyValuePair<(int, int), char> tile in board)
+			{
+				if (!byLetter.TryGetValue(tile.Value, out List<(int, int)> list))
+					byLetter[tile.Value] = list = new List<(int, int)>();
+				list.Add(tile.Key);
+			}
 			foreach (string word in Globals.wordList.Where(w => w.Length == 3 && !w.Contains('q')))
 			{
 				List<(int, int)> tiles = new List<(int, int)>();
 				foreach (char c in word.ToUpper())
 				{
-					List<(int, int)> options = board.Keys.Where(k => board[k] == c && tiles.All(t => t.Item1 != k.Item1)).ToList();
-					if (options.Count == 0)
+					// The first tile of the letter in a column not used yet, as the board's order gives it.
+					int found = byLetter.TryGetValue(c, out List<(int, int)> options) ? options.FindIndex(k => tiles.All(t => t.Item1 != k.Item1)) : -1;
+					if (found < 0)
 						break;
-					tiles.Add(options[0]);
+					tiles.Add(options[found]);
 				}
 				if (tiles.Count == 3)
 				{
